The counter-attack skill's trigger check spells out the same optional true/false parameter handling separately for includeRanged and includeCounters, which buries the actual trigger rules. Make that handling exist once so the two settings cannot drift apart, with no change to when counters fire.

CanTrigger reads two optional settings, includeRanged and includeCounters. For each it declares a local as false, asks Definition.HasParameter, and if the parameter is there overwrites the local with bool.Parse of its text. Only the parameter name differs. The convention that an absent parameter means false is therefore stated twice, and the remark that bool.Parse throws on other text sits beside the first copy only, although it holds for both.

I want one private method that takes the parameter name and answers whether the flag is on. It combines the presence check and the parse with a short-circuiting &&, so GetParameter is still called only when the parameter exists. Switching to bool.TryParse would be tempting, but it would turn a misspelled value into a silent false, and that is a behaviour change nobody asked for. I keep the method private because only this class needs it; SamuraiRevengeSkill derives from CounterAttackSkill, and it has no reason to gain a new inherited member. Moving the method up to the base skill might suit other skills, but I would have to check that they treat absent parameters the same way.

Order matters slightly. Today includeRanged is parsed before the selected attack's type is examined, and includeCounters after it. I leave both locals where they are, so if more than one of these steps would fail, the same exception still surfaces first. The comment about bool.Parse moves to the shared method, where it covers both settings.

If a definition has includeRanged set to "true" and no includeCounters, the present code gives true and false, and the new code gives the same: the first parses, the second stops at HasParameter. With includeCounters set to "yes", both versions throw a FormatException from bool.Parse. A test should pin down absent, "true", "false" and malformed values for each name, since a mistyped name in either call is the one realistic slip here.

@@ -26,28 +26,27 @@
                 return false;
             }
 
-            var includeRanged = false;
-            if (Definition.HasParameter("includeRanged"))
-            {
-                // bool.Parse throws for any value other than a true or false string.
-                includeRanged = bool.Parse(Definition.GetParameter("includeRanged"));
-            }
+            var includeRanged = IsFlagSet("includeRanged");
             // The selected attack's own type decides when it is set. AttackType.None falls back to
             // whether the triggerer's squad is a melee attacker.
             var attackIsMelee = result.SelectedAttack.Definition.AttackType != AttackType.None ?
                 result.SelectedAttack.Definition.AttackType == AttackType.Melee :
                 triggerer.squad.IsMeleeAttacker;
-            var includeCounters = false;
-            if (Definition.HasParameter("includeCounters")) 
-            {
-                includeCounters = bool.Parse(Definition.GetParameter("includeCounters"));
-            }
+            var includeCounters = IsFlagSet("includeCounters");
             // Unless includeCounters is set, a result produced by another counter skill cannot be
             // countered, so counters do not answer each other.
             var evadeIsCounter = result.FromSkill != null && result.FromSkill is CounterAttackSkill;
 
             return base.CanTrigger(triggerer, result) && (includeCounters || !evadeIsCounter) &&
                 (includeRanged || (attackIsMelee && !triggerer.squad.InCombatPosition));
+        }
+
+        // A flag that the definition leaves out counts as false. bool.Parse throws for any value
+        // other than a true or false string.
+        private bool IsFlagSet(string parameterName)
+        {
+            return Definition.HasParameter(parameterName) &&
+                bool.Parse(Definition.GetParameter(parameterName));
         }
 
         protected override List<CombatSquad> GetTargetSquads(SkillTriggerData triggerData,  Attack attack)
